Constants holds the Google Play achievement IDs and star point names only as separate named strings, yet the code around it works by index. Leaderboard and game code loop over `NO_OF_WORLDS` and the achievement category counts. Each caller has to map an index to the right ID by hand. Nothing defines what an index outside the range should give, such as a negative world or a category past the count.

We want index-based lookups next to the constants. They should return the matching ID for a valid index and a clear "no ID" result for anything out of range, rather than crashing or picking the wrong entry. The same applies to star counts and their star point names.

Today the class is a flat list of consts. World achievements are eight separate strings, `WORLD1_ABSOLUTE` through `WORLD4_COMPLETE`. The bubble, magic and spiky achievements are seven more, and the star points are `STARPOINT1` to `STARPOINT3`. The counts sit elsewhere in the class: `NO_OF_WORLDS` is 4, and the three `*_ACHIEVEMENT_CATEGORIES` values are 5, 1 and 1. Nothing ties a count to its strings except comments and naming.

I know from the rest of the program that the achievement code iterates `for(int i =0; i < Constants.NO_OF_WORLDS; i++)` and `for(int i =0; i < Constants.HAPPY_BUBBLE_MONSTERS_ACHIEVEMENT_CATEGORIES; i++)`. GameManager sizes its verify arrays from the same counts. So the index is the natural currency, while the IDs can only be reached by name. Each caller therefore probably keeps its own switch or array to turn an index into an ID. That is where the edge cases go undefined. A negative index, an index equal to the count, a one-based world number, or a count raised without a new ID string each end in an IndexOutOfRangeException in a private array, or in a silently missing case in a switch.

I want that mapping to live beside the constants it maps, so it is written once and its boundaries are explicit. The rule I pick is simple. A valid zero-based index returns the ID, and anything else returns null. I prefer null to throwing because achievement reporting is fire-and-forget. A caller that gets null can skip the report, while an exception in a loop over worlds would abort the rest of the loop. Null is also never a legal ID, so it cannot be confused with a real entry. An empty string would be worse, because it looks like a value.

The code suggests another approach: rename or regroup the consts into arrays outright. I reject that. The consts are public, and because they are const their values are baked into every assembly compiled against them, as the existing comment on the scene names points out. Removing or renaming them would break callers. So every existing name and value stays, and the lookup tables are private static readonly arrays built from those same consts. There is still one source of truth per string, and no caller can mutate the tables.

The first piece is a range check. `IsValidCategoryIndex(index, categoryCount)` returns true only for `index >= 0 && index < categoryCount`. `IsValidWorldIndex(world)` is the same check fixed to `NO_OF_WORLDS`. Both are public because a caller looping over worlds may want to test an index before doing other per-world work. A private `LookupId(ids, index, count)` combines that check with a second one, `index < ids.Length`. That second check covers a quieter edge case. If someone later raises `NO_OF_WORLDS` to 5 or adds a sixth bubble category without adding the matching string, a count-driven loop would reach past the end of the table. With the extra bound it gets null for the new index instead of crashing.

The world lookups are `GetWorldAbsoluteAchievement` and `GetWorldCompleteAchievement`. They sit directly after `WORLD4_COMPLETE`, with two four-entry tables in world order. For example, `GetWorldCompleteAchievement(0)` gives "ACHIEVEMENT_ID_WORLD1_COMPLETE" and `GetWorldAbsoluteAchievement(3)` gives "ACHIEVEMENT_ID_WORLD4_ABSOLUTE". `GetWorldCompleteAchievement(4)` gives null, because 4 is not below `NO_OF_WORLDS`, and `GetWorldCompleteAchievement(-1)` gives null too. Today the equivalent of index 4 in a caller's own four-element array throws.

The category lookups go after `SPIKY_BEATEN_ACH_5`, so all seven strings they reference are already declared above them. The bubble table lists `_25, _50, _100, _200, _300` in the order the existing comment gives for HappyBubbleMonstersAchCategories. That keeps index 0 meaning the 25 tier, which is probably what GameManager's `happyBubbleMonstersCountAchVerify` slots already assume. `GetHappyBubbleMonstersAchievement(4)` then gives "ACHIEVEMENT_ID_HAPPY_BUBBLE_MONSTERS_300", while `(5)` gives null because the count is 5. The magic and spiky tables have one entry each, so index 0 is the only valid input, and index 1 or -1 gives null. The bound for each lookup is its own `*_ACHIEVEMENT_CATEGORIES` constant, not the table length alone. That way the lookup agrees exactly with the loops and array sizes that already use those counts.

Star points differ. They are keyed by a star count, not a zero-based index, so `GetStarPointName(stars)` takes 1 to 3 and returns `STARPOINT1` to `STARPOINT3`. Zero stars is a real outcome of a failed or unscored level, and it must not map to anything, so 0 returns null, as do negatives and 4 or more. A switch is clearer than a table with an offset here, because the legal values are spelled out next to their results.

One limit needs stating honestly. A caller that passes a one-based world number gets null only for 4 or for out-of-range values. Passing 1 where it means the first world still returns the second world's ID, and no range check can detect that. The doc comments therefore say "zero-based" explicitly to pin the convention. I also extend the class summary to say that the lookups return null for an index outside the matching count, since that is now part of what the class promises.

Static initialisation order is safe. The tables are initialised from compile-time constants, and the methods touch them only at run time after the type initialiser has run. Nothing the existing callers use changes. Every const keeps its name and value, so `Constants.NO_OF_WORLDS`, `Constants.MAX_LEVELS`, the score values and the rest compile and behave exactly as today. Adopting the lookups in the leaderboard manager and GameManager is a separate step and still has to be checked against how those classes currently build their IDs.

A test should pin down several things. Each world lookup returns the right string for 0 through 3 and null for -1 and 4. The bubble lookup returns the tiers in 25-to-300 order and null at index 5. The magic and spiky lookups accept only 0. `GetStarPointName` returns the three names for 1 to 3 and null for 0 and 4. It is also worth asserting that each table's length equals its count constant, so a future mismatch shows up as a failing test rather than as a silent null.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds game-wide compile-time values: integer booleans, level and scoring limits, star
 /// thresholds, scene names and Google Play achievement ID strings, all read statically without
-/// creating an instance.
+/// creating an instance. Index-based lookups for achievement IDs and star point names return
+/// null for an index outside the matching count instead of throwing.
 /// </summary>
 public static class Constants
 {
@@ -65,6 +66,14 @@
     public const int NO_OF_WORLDS = 4;
 
     /// <summary>
+    /// True for a zero-based world index below NO_OF_WORLDS; negative indices are rejected.
+    /// </summary>
+    public static bool IsValidWorldIndex(int world)
+    {
+        return IsValidCategoryIndex(world, NO_OF_WORLDS);
+    }
+
+    /// <summary>
     /// These category counts equal the member counts of the matching enums in _Enums: five, one and
     /// one.
     /// </summary>
@@ -72,6 +81,22 @@
     public const int HAPPY_MAGIC_MONSTERS_ACHIEVEMENT_CATEGORIES = 1;
     public const int SPIKY_BEATEN_ACHIEVEMENT_CATEGORIES = 1;
 
+    /// <summary>
+    /// True when index addresses one of categoryCount zero-based categories; negative indices and
+    /// indices at or past the count are rejected.
+    /// </summary>
+    public static bool IsValidCategoryIndex(int index, int categoryCount)
+    {
+        return index >= 0 && index < categoryCount;
+    }
+
+    // Returns null rather than throwing when index is outside count or outside the table itself,
+    // so a count raised without a matching new ID cannot index past the end.
+    private static string LookupId(string[] ids, int index, int count)
+    {
+        return IsValidCategoryIndex(index, count) && index < ids.Length ? ids[index] : null;
+    }
+
     //All Google Play Achievements
     public const string WORLD1_ABSOLUTE = "ACHIEVEMENT_ID_WORLD1_ABSOLUTE";
     public const string WORLD1_COMPLETE = "ACHIEVEMENT_ID_WORLD1_COMPLETE";
@@ -84,6 +109,27 @@
 
     public const string WORLD4_ABSOLUTE = "ACHIEVEMENT_ID_WORLD4_ABSOLUTE";
     public const string WORLD4_COMPLETE = "ACHIEVEMENT_ID_WORLD4_COMPLETE";
+
+    private static readonly string[] worldAbsoluteAchievements = {
+        WORLD1_ABSOLUTE, WORLD2_ABSOLUTE, WORLD3_ABSOLUTE, WORLD4_ABSOLUTE
+    };
+    private static readonly string[] worldCompleteAchievements = {
+        WORLD1_COMPLETE, WORLD2_COMPLETE, WORLD3_COMPLETE, WORLD4_COMPLETE
+    };
+
+    /// <summary>
+    /// World achievement IDs by zero-based world index; an index outside 0 to NO_OF_WORLDS - 1
+    /// gives null.
+    /// </summary>
+    public static string GetWorldAbsoluteAchievement(int world)
+    {
+        return LookupId(worldAbsoluteAchievements, world, NO_OF_WORLDS);
+    }
+
+    public static string GetWorldCompleteAchievement(int world)
+    {
+        return LookupId(worldCompleteAchievements, world, NO_OF_WORLDS);
+    }
 
     /// <summary>
     /// The suffixes 25 to 300 follow the member names of HappyBubbleMonstersAchCategories in the
@@ -97,10 +143,50 @@
     public const string HAPPY_MAGIC_MONSTERS_ACH_10 = "ACHIEVEMENT_ID_HAPPY_MAGIC_MONSTERS_10";
     public const string SPIKY_BEATEN_ACH_5 = "ACHIEVEMENT_ID_SPIKY_BEATEN_5";
 
+    private static readonly string[] happyBubbleMonstersAchievements = {
+        HAPPY_BUBBLE_MONSTERS_ACH_25, HAPPY_BUBBLE_MONSTERS_ACH_50, HAPPY_BUBBLE_MONSTERS_ACH_100,
+        HAPPY_BUBBLE_MONSTERS_ACH_200, HAPPY_BUBBLE_MONSTERS_ACH_300
+    };
+    private static readonly string[] happyMagicMonstersAchievements = { HAPPY_MAGIC_MONSTERS_ACH_10 };
+    private static readonly string[] spikyBeatenAchievements = { SPIKY_BEATEN_ACH_5 };
+
+    /// <summary>
+    /// Achievement IDs by zero-based category index, bounded by the matching
+    /// *_ACHIEVEMENT_CATEGORIES count; an index outside that count gives null.
+    /// </summary>
+    public static string GetHappyBubbleMonstersAchievement(int category)
+    {
+        return LookupId(happyBubbleMonstersAchievements, category, HAPPY_BUBBLE_MONSTERS_ACHIEVEMENT_CATEGORIES);
+    }
+
+    public static string GetHappyMagicMonstersAchievement(int category)
+    {
+        return LookupId(happyMagicMonstersAchievements, category, HAPPY_MAGIC_MONSTERS_ACHIEVEMENT_CATEGORIES);
+    }
+
+    public static string GetSpikyBeatenAchievement(int category)
+    {
+        return LookupId(spikyBeatenAchievements, category, SPIKY_BEATEN_ACHIEVEMENT_CATEGORIES);
+    }
+
     //Individual Star scores
     public const string STARPOINT1 = "StarPoint1";
     public const string STARPOINT2 = "StarPoint2";
     public const string STARPOINT3 = "StarPoint3";
+
+    /// <summary>
+    /// Star point name for a star count of 1 to 3; zero, negative or higher counts give null.
+    /// </summary>
+    public static string GetStarPointName(int stars)
+    {
+        switch (stars)
+        {
+            case 1: return STARPOINT1;
+            case 2: return STARPOINT2;
+            case 3: return STARPOINT3;
+            default: return null;
+        }
+    }
     /// <summary>
     /// First-attempt values run 10, 20 and 40 for one to three stars, while multi-attempt values
     /// are 10 for both two and three stars.
